The warehouse list page can only show one warehouse state at a time: 仓库中, 出店中 or 报废, chosen through the state filter. There is no way to see every warehouse, in every state, in one list. Users have to check the three states one after another and cannot compare them side by side. Add an option to show warehouses of all states at once. The name filter should still apply. Turning the option on or off should reload a list that is already shown. Picking a single state should end the all-states view. A failed query must not leave a half-filled list.

Today the refresh command clears `Libs` and makes exactly one call, `Biz_所有业务.doc_仓库.Query_仓库(libState_Now,仓库名称)`. If `ErrorMessage` is set, it shows a toast and returns. Otherwise it adds `Result_Data` to the collection. The state filter is always a single `Lib_State`. `InitializeAsync` fills `libStates` with the three states and picks the first, so the page opens on 仓库中 and never has a combined view. Since `Query_仓库` takes one state, the combined list has to come from querying each state in turn.

I considered adding an "all" entry to `libStates`. I am dropping that idea. `libStates` holds real `Lib_State` values, and a sentinel entry would mean inventing a value the business layer does not know. A separate boolean, `显示全部状态`, is cleaner. It lives next to the other filter properties and uses the same backing-field pattern with `OnPropertyChanged()`. When it is on, the loader queries every state in `libStates` with the same `仓库名称`. When it is off, it queries only `libState_Now`, exactly as now.

I am moving the querying out of the command lambda into a private method, `do_加载仓库`. It returns the error message, or null on success, and hands back the collected list through an out parameter. The command then keeps its shape: it clears `Libs` in place, toasts and returns on error, and otherwise adds what was found. Bound views keep the same collection instance. The existing comment about the list staying empty on error also stays true.

That comment is the main edge case in the all-states path. If the second of three queries fails and rows are added as they arrive, the page shows a partial list with no sign that it is partial. To avoid this, the loader collects into a local `List<Lib>`. It hands that list out only after every query succeeded. On the first error it returns the message and leaves `found` as a fresh empty list. So the command's rule holds for one query or three: any error means an empty list plus a toast. The loader does not try the remaining states after an error. Mixing a toast with a partial result would be worse than stopping.

The results are joined in the order of `libStates`, so in-stock warehouses come first, then those out of the store, then scrapped ones. A warehouse is in one state at a time, so I see no need to remove duplicates across the three queries. That is probably how the business layer models it, though I have not checked.

When the option is on but `libStates` is null or empty, the loader falls back to `libState_Now` alone. This can happen if the flag is set before `InitializeAsync` has filled the states. The fallback avoids a null reference and an empty query loop. An empty loop would show an empty list that looks like "no warehouses".

The setter of `显示全部状态` returns early when the value does not change. When it does change, it raises the property change and executes the refresh command, but only if `Libs` is not null. Reloading on toggle is what a user expects from a switch like this, otherwise flipping it appears to do nothing. The `Libs` check means the list has been loaded at least once. Before that, `InitializeAsync` performs the first load itself, and a toggle from an early binding should not start a query ahead of it.

Picking a state with the option on would otherwise look ignored, because `libState_Now` is not used while all states are shown. So the `libState_Now` setter turns the option off whenever it is on. That goes through the new setter, which reloads the list with the chosen state once a list exists. When the option is already off, picking a state behaves as before and takes effect on the next refresh. In `InitializeAsync`, `libState_Now = libStates[0]` therefore also resets the option, and no query fires there because `Libs` is still null. Its comment needs a small addition: the first load is a single-state load.

Callers keep working. The view code calls `RefreshLib_Command.Execute(false)`, and the command still ignores its parameter. Opening the page through the navigation service reaches `InitializeAsync` unchanged. The close handler still queries 仓库中 with an empty name for `global_Set.Instance.libList`. The new flag does not touch it, and its comment about ignoring the page filters stays accurate. The "RefreshLibs" handler runs the same command, so a save in the edit dialog reloads whichever view is active, combined or single.

Example: with `仓库名称` empty and `libState_Now` set to 仓库中, today's refresh makes one query and shows only in-stock warehouses. With the option off, the new code does the same. With it on, it makes three queries, for 仓库中, 出店中 and 报废, and shows their rows in that order. Second example: with the option on and the name set to "A", suppose the 出店中 query returns an error message. The list ends up empty and the toast shows that message. No rows from the successful 仓库中 query appear.

A test should pin down several things. With the flag off, a refresh queries only `libState_Now`. With it on, all three states are queried with the current name and the results are joined in order. An error in any query leaves `Libs` empty and raises the toast. Toggling the flag reloads only once `Libs` exists, and setting it to its current value does nothing. Setting `libState_Now` while the flag is on clears the flag and reloads with that single state.

@@ -47,6 +47,9 @@
             set
             {
                 _libState_Now = value; OnPropertyChanged();
+                // Picking a state means that state is wanted, so the all-states view ends;
+                // turning 显示全部状态 off reloads the list once it has been loaded.
+                if (显示全部状态) 显示全部状态 = false;
             }
         }
 
@@ -58,6 +61,23 @@
             set
             {
                 _仓库名称 = value; OnPropertyChanged();
+            }
+        }
+
+        bool _显示全部状态;
+
+        /// <summary>
+        /// When true, the list shows the warehouses of every state in libStates and
+        /// libState_Now is ignored. Changing it reloads the list once it has been loaded.
+        /// </summary>
+        public bool 显示全部状态
+        {
+            get => _显示全部状态;
+            set
+            {
+                if (_显示全部状态 == value) return;
+                _显示全部状态 = value; OnPropertyChanged();
+                if (Libs != null) RefreshLib_Command.Execute(null);
             }
         }
 
@@ -92,11 +112,12 @@
                    if (Libs == null) Libs = new ObservableCollection<Lib>();
                     Libs.Clear();
                     
-                    var orders = Biz_所有业务.doc_仓库.Query_仓库(libState_Now,仓库名称);
-                    if (!string.IsNullOrEmpty(orders.ErrorMessage)) { Toast(orders.ErrorMessage); return; }
-                    if (orders.Result_Data != null && orders.Result_Data.Count > 0)
+                    List<Lib> found;
+                    var error = do_加载仓库(out found);
+                    if (!string.IsNullOrEmpty(error)) { Toast(error); return; }
+                    if (found.Count > 0)
                     {
-                        Libs.AddRange(orders.Result_Data);
+                        Libs.AddRange(found);
                     }
                 });
             }
@@ -142,12 +163,47 @@
 
 
 
+        /// <summary>
+        /// Loads the warehouses that match the current filters into found. With 显示全部状态 on,
+        /// every state in libStates is queried with the same 仓库名称 and the results are joined
+        /// in the order of libStates; otherwise, or when libStates is still empty, only
+        /// libState_Now is queried. The first query error stops the load and is returned, and
+        /// found is then left empty so that no partial list is shown. Returns null on success.
+        /// </summary>
+        string do_加载仓库(out List<Lib> found)
+        {
+            found = new List<Lib>();
+            var states = new List<Lib_State>();
+            if (显示全部状态 && libStates != null && libStates.Count > 0)
+            {
+                states.AddRange(libStates);
+            }
+            else
+            {
+                states.Add(libState_Now);
+            }
+
+            var loaded = new List<Lib>();
+            foreach (var state in states)
+            {
+                var orders = Biz_所有业务.doc_仓库.Query_仓库(state, 仓库名称);
+                if (!string.IsNullOrEmpty(orders.ErrorMessage)) return orders.ErrorMessage;
+                if (orders.Result_Data != null && orders.Result_Data.Count > 0)
+                {
+                    loaded.AddRange(orders.Result_Data);
+                }
+            }
+            found = loaded;
+            return null;
+        }
+
         public override void InitializeAsync(object navigationData)
         {
             IsShowCreate = true; IsShowQuery = true;
             do_注册消息();
             // libState_Now is set before the refresh, so the first query filters by the first
-            // state, 仓库中, and the current 仓库名称.
+            // state, 仓库中, and the current 仓库名称. Setting it also turns 显示全部状态 off, so
+            // the first load is always a single-state load.
             libStates = new ObservableCollection<Lib_State>() { Lib_State.仓库中,Lib_State.出店中,Lib_State.报废 };
             libState_Now = libStates[0];
             RefreshLib_Command.Execute(null);
